The shield info panel only ever shows the block number. Ranged block, ranged damage reduction and shield bash damage come from the definitions and archetypes, but a player looking at a shield cannot see any of them. When two shields are compared, only block gets a coloured difference, so swapping to a shield with no ranged protection looks like a free choice. The panel should list the ranged values and the bash damage under Block when they apply. The two ranged numbers should get the same colour-coded difference against a compared shield that block gets today.

Today GetItemDataPrimaryStrings fills three strings. strType is the type label, strBigNumber is the block value with the magic bonus added, and strData is the single word "Block". When the comparison item is a dmShield it appends a coloured difference to strBigNumber, " ^5(+n)^7" for a gain and " ^1(-n)^7" for a loss. It then returns 0, and the comment beside that return says no extra lines are reported. So the method's return value counts extra lines carried in the panel text, and the shield always reports none.

That leaves three of the shield's own fields invisible. iRangedAttackBlockValue and iRangedAttackDamageReduction are read from the "rangedblockvalue" and "rangeddamagereduction" definition keys and copied in InitFromArchetype. shieldBashDamage comes from "shieldbashdamage". None of them reaches the info panel, so the only way a player learns a shield helps against arrows is by being shot. The comparison path is the worse case. The hero's comparison code checks `compareItem is dmShield`, so comparing shields is a normal flow. A shield that gives up all of its ranged block shows no warning at all, as long as plain block stays the same.

The panel already has a way to carry more than one line. strType is built as "Shield \n " or "Large Shield \n ", so " \n " is this file's line separator in panel text. The return value of GetItemDataPrimaryStrings is the count of extra lines. I will append each new line to strData with " \n " and count it, and return that count in place of the fixed 0. The caller probably uses the count to make room for the lines. That still has to be checked for a shield with two or three extra lines, but the existing comment names the value as exactly that count.

I considered putting the new values in GetItemDataSecondaryStrings_Internal, since that method already writes "Max Stamina reduced by 20%" and the bonus-armor line for the 8192 bit. It has two drawbacks. It gets no comparison item, so the ranged differences, which are the most useful part, could not be shown there. It also writes into a caller-owned array by index, and adding up to three more entries risks overrunning whatever size the caller allocates. The primary strings have the comparison in hand and grow a string rather than an array, so they fit better.

The difference formatting currently lives inline in the block branch, as an if/else on dif. Copying that block twice more for the ranged values would triple the colour codes. I will move it into a small private static helper. It takes the shown value and the compared value and returns " ^5(+n)^7", " ^1(n)^7" or an empty string, so the colour codes live in one place. Block then uses the helper too. For block the output stays character for character the same: 7 against 5 still gives "7 ^5(+2)^7", 4 against 5 still gives "4 ^1(-1)^7", and equal values add nothing.

The nested comparison checks, `comparisonItem != null` and then `is dmShield`, collapse into a single `as dmShield` held at method scope. For a null or non-shield comparison this gives null, the same outcome the two checks gave. The later ranged lines can then test that one variable to decide whether a difference is shown at all.

When a ranged line appears needs care. If it showed only when this shield's value is non-zero, comparing a plain shield against one with ranged block 3 would show nothing, and that loss is the case worth warning about. So a ranged line appears when either this shield or the compared shield has a non-zero value. In the loss case the line reads "0 Ranged Block ^1(-3)^7". With no shield to compare against, the compared value is taken as 0 only to decide visibility. The suffix is appended only when a compared shield exists. Otherwise a lone shield with ranged block 3 would wrongly show "(+3)".

I test the ranged values with != 0 rather than > 0. A definition could set a negative value through GetIntValue, and a penalty is worth showing too. The block line itself is always present, as now, and keeps the magic bonus. The ranged values are shown raw, because nothing in this class adds iMagicPlusToItem to them.

Bash damage is different. shieldBashDamage is kept as text, and GetShieldBashDamage runs it through dmUtilities.GetIntValue on every call, as the field's own summary says. If GetIntValue accepts anything beyond a plain integer, calling it on every panel redraw could give a number that differs from the definition. So the panel shows the stored, lowercased definition text followed by " Shield Bash Damage". The line only appears when the string is neither null nor empty, because a shield whose definition has no bash key has a null field. I leave bash damage out of the comparison: it is text, and a numeric difference on it would mean calling GetIntValue anyway.

Here is one worked case. The shield has block 5 with +2 magic, ranged block 3, no ranged reduction and bash "4", and the compared shield has block 5, no magic and no ranged values. Today that gives strBigNumber "7 ^5(+2)^7", strData "Block" and a return of 0. With the new code strBigNumber is unchanged. strData becomes "Block \n 3 Ranged Block ^5(+3)^7 \n 4 Shield Bash Damage", and the return is 2.

Here is the reverse case. This shield has block 5 and nothing else, and the compared one has ranged block 3. Today the panel shows just "5" and "Block". Now strData is "Block \n 0 Ranged Block ^1(-3)^7" and the return is 1.

A plain shield with no ranged values and no bash string, with no comparison or compared against a shield with no ranged values, keeps exactly today's output and return value of 0. Nothing else in the class moves. The type label, the secondary lines for the 8192 bit, StepUpDamageOrArmor, and the save format with its dmShield element holding only blockvalue all stay as they are, so saved games are unaffected.

Two comments go stale. The header says the panel shows block with a difference against a compared shield, and the note before the return says "Block" is the only panel text and no extra lines are reported. I rewrite both to describe the new lines and the count. I also add one line to the shieldBashDamage summary saying the panel shows the text unchanged, so the next reader does not "fix" it to call GetShieldBashDamage. Tests should pin four things: the exact strData and return value for the two cases above, the unchanged output for a plain shield, block suffixes identical to today's, and no suffix on ranged lines when the comparison is null or not a shield.

@@ -1,7 +1,8 @@
 /*
  * A shield that adds block values, ranged-attack values and a bash damage string to dmArmor.
  * Definition entries and archetype copies fill these fields before the armour base runs. The info
- * panel shows block with a difference against a compared shield, and the 8192 bit of itemInfoFlags
+ * panel shows block, ranged block, ranged damage reduction and bash damage, with a difference
+ * against a compared shield for block and both ranged values, and the 8192 bit of itemInfoFlags
  * switches the type label and adds two secondary lines. Only the block value is written to saves,
  * in a dmShield element that is read back before the base data.
  */
@@ -18,6 +19,7 @@
         public int iRangedAttackBlockValue;
         /// <summary>
         /// Kept as text and turned into a number by GetIntValue on every GetShieldBashDamage call.
+        /// The info panel shows this text unchanged rather than the converted number.
         /// </summary>
         public string shieldBashDamage;
 
@@ -67,6 +69,25 @@
             return dmUtilities.GetIntValue(this.shieldBashDamage);
         }
 
+        /// <summary>
+        /// Colour-coded difference appended to a shown value: 7 against 5 gives ' ^5(+2)^7', 4 against
+        /// 5 gives ' ^1(-1)^7', and equal values give an empty string.
+        /// </summary>
+        private static string GetComparisonSuffix(int value, int comparisonValue)
+        {
+            int dif = value - comparisonValue;
+
+            if (dif > 0)
+            {
+                return " ^5(+" + dif.ToString() + ")^7";
+            }
+            if (dif < 0)
+            {
+                return " ^1(" + dif.ToString() + ")^7";
+            }
+            return string.Empty;
+        }
+
         protected override int GetItemDataPrimaryStrings(ref string strType, ref string strBigNumber, ref string strData, dmItem comparisonItem)
         {
             strType  = this.GetItemDataString();
@@ -75,32 +96,55 @@
             strBigNumber = (block).ToString();
             strData = "Block";
 
-            if (comparisonItem != null)
-            {
-                if (comparisonItem is dmShield)
-                {
-                    dmShield comparisonShield = comparisonItem as dmShield;
-
-                    int comparisonBlock = comparisonShield.iBlockValue + comparisonShield.iMagicPlusToItem;
-                    // Difference against the compared shield: 7 against 5 appends ' ^5(+2)^7', and
-                    // 4 against 5 appends ' ^1(-1)^7'. Equal values or a non-shield comparison add
-                    // nothing.
-                    int dif = block - comparisonBlock;
-
-                    if (dif > 0)
-                    {
-                        strBigNumber =  strBigNumber + " ^5(+" + dif.ToString() + ")^7";
-                    }
-                    else if (dif < 0)
-                    {
-                        strBigNumber = strBigNumber + " ^1(" + dif.ToString() + ")^7";
-                    }
-                }
-            }
-
-
-            // The panel text is the single word 'Block', so no extra lines are reported.
-            return 0;
+            // A missing or non-shield comparison leaves comparisonShield null, so no differences
+            // are shown on any line.
+            dmShield comparisonShield = comparisonItem as dmShield;
+            if (comparisonShield != null)
+            {
+                int comparisonBlock = comparisonShield.iBlockValue + comparisonShield.iMagicPlusToItem;
+                // Difference against the compared shield: 7 against 5 appends ' ^5(+2)^7', and
+                // 4 against 5 appends ' ^1(-1)^7'. Equal values add nothing.
+                strBigNumber = strBigNumber + GetComparisonSuffix(block, comparisonBlock);
+            }
+
+
+            // Ranged protection and bash damage follow 'Block' as extra lines in strData, each
+            // counted in the return value. A ranged line appears when this shield or the compared
+            // shield has a non-zero value, so losing ranged block in a swap still shows, e.g.
+            // ' \n 0 Ranged Block ^1(-3)^7'.
+            int extraLines = 0;
+
+            int comparisonRangedBlock = (comparisonShield != null) ? comparisonShield.iRangedAttackBlockValue : 0;
+            if (this.iRangedAttackBlockValue != 0 || comparisonRangedBlock != 0)
+            {
+                strData = strData + " \n " + this.iRangedAttackBlockValue.ToString() + " Ranged Block";
+                if (comparisonShield != null)
+                {
+                    strData = strData + GetComparisonSuffix(this.iRangedAttackBlockValue, comparisonRangedBlock);
+                }
+                extraLines++;
+            }
+
+            int comparisonRangedReduction = (comparisonShield != null) ? comparisonShield.iRangedAttackDamageReduction : 0;
+            if (this.iRangedAttackDamageReduction != 0 || comparisonRangedReduction != 0)
+            {
+                strData = strData + " \n " + this.iRangedAttackDamageReduction.ToString() + " Ranged Damage Reduction";
+                if (comparisonShield != null)
+                {
+                    strData = strData + GetComparisonSuffix(this.iRangedAttackDamageReduction, comparisonRangedReduction);
+                }
+                extraLines++;
+            }
+
+            // The bash damage is shown as its definition text rather than through
+            // GetShieldBashDamage, so the panel shows exactly what the definition states.
+            if (!string.IsNullOrEmpty(this.shieldBashDamage))
+            {
+                strData = strData + " \n " + this.shieldBashDamage + " Shield Bash Damage";
+                extraLines++;
+            }
+
+            return extraLines;
         }
 
         public override int GetItemDataSecondaryStrings_Internal(ref string[] strData, int index)
